When the card list is short, the same card can sit in more than one item of the detail scroll. Changing its favorite updates all of them, but changing the gold frame, creating copies or dusting copies updates only the item the user pressed. Swiping to another copy can then show the old frame, or a half-entered create/dust count based on the old number owned. After any of these actions succeeds, every item showing that card should agree, with any pending count on it reset. The create/dust animation should still play only on the pressed item.

The window already accepts that one card can be shown by several items at once. ChangeFavorite walks ItemControllers, compares each item's PossessionCardInfo.UserCard.CardIdArt with the art id it receives, and updates every match. That loop only makes sense if two registered items can carry the same id, which probably happens when the scroll wraps around a short list of cards. The favorite path is therefore correct for duplicates.

The other three actions that alter a card do not follow that rule. AfterGoldProcess calls ChangeGoldEnabled on the single itemController it is given. The success branches of create and dust call ClearEditingCardCreate on CurrentItemController and on nothing else. CreateAfterProcess and DustAfterProcess have the same limit. Any second item showing the card is left as it was until something else sets it up again.

A concrete case makes the gap plain. Suppose three items are registered: A shows card 101, B shows 102 and C shows 101 again. The user turns gold on from A. Today A receives ChangeGoldEnabled(true), the full-screen objects are rebuilt, and C receives nothing, so the detail view can disagree with itself about the same card. With the new behaviour A and C both receive ChangeGoldEnabled(true), while B is skipped because its id differs.

Create and dust have a slightly worse version, because an item also holds a pending count. Take the same three items, with C left at a pending change of -1 and A at +2. Confirming on A today clears A and leaves C at -1, a number chosen against the old number of owned copies. In the opposite direction, a dust on A can leave C asking to dust copies that no longer exist. Afterwards both A and C should be cleared, and A alone should play the animation with true and 2.

The cause is that the rule for which items show a given card lives inside ChangeFavorite, where nobody else can use it. I move that comparison into FindItemsOfCard and let ChangeFavorite use it. The parameter is a long, because ChangeFavorite holds a uint and the other paths hold an int. Both widen to long without a cast, so the equality gives the same answer it gives today.

On top of that I want FindItemsToRefresh, which starts from the item the user pressed. It takes the matches, removes the pressed item if it is among them, and puts it back at the front. The pressed item is thus refreshed exactly once, before its copies. It is also refreshed if a subclass wires an item without adding it to ItemControllers. That guarantee matters because today's calls reach the pressed item without consulting that list at all.

FindAll returns a fresh list, so removing and inserting there does not disturb ItemControllers. It also means the matches are fixed before any item is touched. For favorites the outcome stays as it is: the same items get the same ChangeFavorite call in the same order.

For create and dust I could add a loop to each of the four success paths, but they already repeat one another. Each clears the item, plays the animation and raises EventIsChangeCardImage, and the two create paths also handle the dummy card and write the count log. Four copies of a loop would be four chances to forget one next time. I prefer a single RefreshAfterChangeCount that holds the whole sequence and is called from all four.

That method takes isCreate as its own argument instead of deriving it from the sign of the count. The two dialog handlers probably run only with the matching sign, but CreateAfterProcess and DustAfterProcess read TmpChangeCount, and I do not want to assume how a subclass fills it. Today those paths pass a literal true or false to PlayCardCreateDirectionLoop, and passing the same literal keeps that. The absolute value is taken in one place, so loopCount is no longer needed in either create path.

Order needs care on the create side. Today the dummy entry is converted first, then the log line marked with "<<<" is written, then the editing state is cleared, then the animation starts. I keep those phases: all matching items go through CheckAndUpdateDummyCardToRegularUserCard, the log is written once, and then all matching items are cleared. The dust callback already writes its own log before it checks the exception, and DustAfterProcess writes none, so the shared method logs only for create.

Running the dummy conversion for the copies as well is deliberate. If two items share one info object, the second call probably finds it already converted and does nothing. If they hold separate objects, a copy that skips the conversion would keep presenting the placeholder after the card is owned. Whether the manager hands out shared or separate objects still has to be checked, and with it that converting a second object has no unwanted side effect.

Several things stay with the pressed item or happen once. The animation plays on CurrentItemController only, since playing it on an item the user is not looking at has no value and could double its sound. EventIsChangeCardImage is raised once per action, after the items, and the gold event still precedes it in AfterGoldProcess. DeckEditManager registers a handler for the image event, so raising it once per copy would repeat that work for nothing. The error branches remain confined to the pressed item, because a failed request changes no count that a copy would need to follow.

One point I would confirm in the item class is that ClearEditingCardCreate and ChangeGoldEnabled only reset and redraw. The present code calls them right after success for exactly that purpose, so it is probably true, but calling them on copies relies on it. The subclass for opened packs supplies its own create wiring, and it should keep working because no existing method changes its signature. The comments that speak of a single refreshed item also need to speak of all items showing the card.

A test should register three items with ids 101, 102 and 101 and drive each action from the first. Gold should reach the first and third and never the second. Create with +2 should clear the first and third, play the animation once on the first with a loop count of 2, and raise the image event once. Dust with -1 should do the same with false and 1. A further case should leave the pressed item out of ItemControllers and check that it is still refreshed, and another should return an exception and check that the copy's pending count survives.

@@ -5,8 +5,8 @@
  * scroll item is recycled, it is mapped onto a wrapped index into CardIds, and its buttons are
  * wired back into this controller only the first time that item object is seen. Mode flags and
  * favorites are pushed to every registered item. Gold-frame, create and dust actions pass through
- * a confirm dialog, a loading window and a server callback before the item is refreshed and the
- * outside events fire.
+ * a confirm dialog, a loading window and a server callback before every item showing that card is
+ * refreshed and the outside events fire.
  */
 using System;
 using System.Collections;
@@ -404,11 +404,32 @@
         /// favorite state.
         /// </summary>
         protected virtual void ChangeFavorite(bool isFavorite, uint valForArt) {
-            this.ItemControllers.ForEach((ADeckCardDetailItemController controller) => {
-                if (controller.PossessionCardInfo.UserCard.CardIdArt == valForArt) {
-                    controller.ChangeFavorite(isFavorite);
-                }
-            });
+            this.FindItemsOfCard(valForArt).ForEach((ADeckCardDetailItemController controller) => {
+                controller.ChangeFavorite(isFavorite);
+            });
+        }
+
+        /// <summary>
+        /// Returns the registered items that show the given card at this moment. The result is a
+        /// new list, so callers may reorder it. The id is a long because callers hold it either as
+        /// an int or as a uint.
+        /// </summary>
+        protected List<ADeckCardDetailItemController> FindItemsOfCard(long cardIdArt) {
+            return this.ItemControllers.FindAll((ADeckCardDetailItemController controller) => {
+                return controller.PossessionCardInfo.UserCard.CardIdArt == cardIdArt;
+            });
+        }
+
+        /// <summary>
+        /// Returns the operated item followed by every other registered item showing the same card.
+        /// The operated item is always included exactly once, even when it is not registered in
+        /// ItemControllers.
+        /// </summary>
+        protected List<ADeckCardDetailItemController> FindItemsToRefresh(ADeckCardDetailItemController itemController) {
+            List<ADeckCardDetailItemController> items = this.FindItemsOfCard(itemController.PossessionCardInfo.UserCard.CardIdArt);
+            items.Remove(itemController);
+            items.Insert(0, itemController);
+            return items;
         }
 
         /// <summary>
@@ -500,9 +521,11 @@
 
             // 表示情報の操作
             Debug.Log("SetGoldEnabled Success isGold : " + isChangeGold);
-            // The item, the full-screen copies and the outside listeners are updated in that
-            // order, and the image event fires after the gold event.
-            itemController.ChangeGoldEnabled(isChangeGold);
+            // The items showing this card, the full-screen copies and the outside listeners are
+            // updated in that order, and the image event fires after the gold event.
+            this.FindItemsToRefresh(itemController).ForEach((ADeckCardDetailItemController controller) => {
+                controller.ChangeGoldEnabled(isChangeGold);
+            });
             this.SyncGoldEnabledToFullScreenObj();
             // お気に入りイベント
             if (this.EventChangeGoldEnabled != null) {
@@ -562,7 +585,6 @@
         protected virtual void EventDialogEndToCreate(bool isSuccess) {
             if (isSuccess == true) {
                 int changeCount = this.CurrentItemController.CreateInfo.ChangeCount;
-                int loopCount = Mathf.Abs(changeCount);
                 Debug.Log(string.Format("Create Success id {0} / name {1} / changeCount {2}", this.CurrentItemController.UserCard.CardIdArt, this.CurrentItemController.Card.Name, changeCount));
                 LoadingWindowManager.Instance.Open(LoadingWindowManager.OpenType.CONNECTING);
                 int cardIdArt = this.CurrentItemController.UserCard.CardIdArt;
@@ -581,14 +603,7 @@
                         return;
                     }
                     // 成功
-                    this.CheckAndUpdateDummyCardToRegularUserCard(this.CurrentItemController.PossessionCardInfo);
-                    this.DBG_LogCardCount(this.CurrentItemController.UserCard.CardIdArt, Mathf.Abs(changeCount), "<<<");
-                    this.CurrentItemController.ClearEditingCardCreate();
-                    this.CurrentItemController.PlayCardCreateDirectionLoop(true, loopCount);
-                    // カード画像を更新
-                    if (this.EventIsChangeCardImage != null) {
-                        this.EventIsChangeCardImage();
-                    }
+                    this.RefreshAfterChangeCount(true, changeCount);
 
                     this.CheckMission();
                 });
@@ -603,14 +618,35 @@
 
             //一時保存変数から、値を持ってくる
             int changeCount = this.TmpChangeCount;
-            int loopCount = Mathf.Abs(changeCount);
 
             //イベント、初期化
             this.ResetParamUserCardOnChanged(this.CreateAfterProcess);
-            this.CheckAndUpdateDummyCardToRegularUserCard(this.CurrentItemController.PossessionCardInfo);
-            this.DBG_LogCardCount(this.CurrentItemController.UserCard.CardIdArt, Mathf.Abs(changeCount), "<<<");
-            this.CurrentItemController.ClearEditingCardCreate();
-            this.CurrentItemController.PlayCardCreateDirectionLoop(true, loopCount);
+            this.RefreshAfterChangeCount(true, changeCount);
+        }
+
+        /// <summary>
+        /// カードの作成・破棄が成功した後の表示更新
+        /// Every item showing the card drops its pending count, because that count was chosen
+        /// against the old number of owned copies. The animation plays only on the operated item,
+        /// and the image event fires once.
+        /// </summary>
+        /// <param name="isCreate">true for create, false for dust</param>
+        /// <param name="changeCount">The requested change; only its absolute value is used</param>
+        protected virtual void RefreshAfterChangeCount(bool isCreate, int changeCount) {
+            int loopCount = Mathf.Abs(changeCount);
+            List<ADeckCardDetailItemController> items = this.FindItemsToRefresh(this.CurrentItemController);
+            if (isCreate == true) {
+                // Dummy entries are converted before any item is cleared, so that no copy is left
+                // showing the dummy card.
+                items.ForEach((ADeckCardDetailItemController controller) => {
+                    this.CheckAndUpdateDummyCardToRegularUserCard(controller.PossessionCardInfo);
+                });
+                this.DBG_LogCardCount(this.CurrentItemController.UserCard.CardIdArt, loopCount, "<<<");
+            }
+            items.ForEach((ADeckCardDetailItemController controller) => {
+                controller.ClearEditingCardCreate();
+            });
+            this.CurrentItemController.PlayCardCreateDirectionLoop(isCreate, loopCount);
             // カード画像を更新
             if (this.EventIsChangeCardImage != null) {
                 this.EventIsChangeCardImage();
@@ -643,12 +679,7 @@
                         return;
                     }
                     // 成功
-                    this.CurrentItemController.ClearEditingCardCreate();
-                    this.CurrentItemController.PlayCardCreateDirectionLoop(false, Mathf.Abs(changeCount));
-                    // カード画像を更新
-                    if (this.EventIsChangeCardImage != null) {
-                        this.EventIsChangeCardImage();
-                    }
+                    this.RefreshAfterChangeCount(false, changeCount);
                     this.CheckMission();
                 });
             }
@@ -665,12 +696,7 @@
 
             //イベント、初期化
             this.ResetParamUserCardOnChanged(this.DustAfterProcess);
-            this.CurrentItemController.ClearEditingCardCreate();
-            this.CurrentItemController.PlayCardCreateDirectionLoop(false, Mathf.Abs(changeCount));
-            // カード画像を更新
-            if (this.EventIsChangeCardImage != null) {
-                this.EventIsChangeCardImage();
-            }
+            this.RefreshAfterChangeCount(false, changeCount);
         }
         /// <summary>
         /// ミッションをチェック
